On a keyboard the player can only run left and right with A and D. Jumping and crouching still need the on-screen buttons, so playing in the editor or on a desktop build means clicking touch controls for half the moves. Add keyboard keys for jump and crouch. They should behave exactly like the on-screen jump and crouch buttons. Default them to space for jump and S for crouch. The keys must be changeable per player object in the inspector, and either one must be able to be switched off without breaking anything.

In the grounded branch of Update, a jump is triggered only by `btnJump.IsFingerDown()` or by a `canJump` flag left by the diagonal jump coroutines. Crouching depends only on `btnCrouch.IsFingerDown()`. The keyboard is already read in several places: A and D drive movement and the run animation, and they also turn a crouched player. So the gap is specific: a keyboard player can walk but has no way to jump or duck. The header comment says the same, listing only the A and D keys as input.

I want the keys to feed the very same decisions the buttons feed. I don't want a second jump or crouch path next to the first. For the jump, the key goes into the same condition that sets `canJump`. Then the rest follows unchanged: the existing `if(canJump)` consumes it, clears crouch, starts `JetpackBoost`, plays "jump" and sets `velocity.y = jumpSpeed`. For crouch, I compute one `crouchHeld` value from the button or the key. The hold/release logic then runs on that value, so releasing both clears `canCrouch` and `crouch` once, as a button release does today. That branch currently reads `else if (!btnCrouch.IsFingerDown() && canCrouch)`. Inside an else, the negation is already implied, so it reduces to `else if (canCrouch)`.

I use `Input.GetKey` for the jump, not `GetKeyDown`. The button is level-triggered: while it is held, every grounded frame sets `canJump`, so holding it jumps again on each landing. `GetKeyDown` is true for a single frame. A press made in the air would be lost, because the check sits inside the `character.isGrounded` branch. Matching the button's held behaviour keeps the two inputs interchangeable, which is what the request asks for.

The key names become public string fields, `jumpKey` and `crouchKey`, defaulting to "space" and "s". That fits how the file already passes names like "d" and "a" to `Input.GetKey`, and it lets a scene change them in the inspector. Hard-coding the letters like A and D would have been shorter, but nobody could rebind them or turn them off. `Input.GetKey` throws on names it does not know, so reading the key goes through two small private helpers. Each returns false for a null or empty name, which gives a safe way to switch a key off. Putting the check in one place also keeps the jump and crouch conditions in Update readable.

Here is a grounded frame with the jump button up and space held. Today `canJump` stays false, velocity stays zero, and the frame's vertical speed is just gravity, -9.81. With the key it becomes 16 - 9.81 = 6.19 units per second upward, with the "jump" cross-fade. Now take S held with the crouch button up. Today `crouch` stays false and `canMove` true. With the key, `canCrouch` and `crouch` become true, "crouch" plays, and `canMove` and `canShoot` go false. From there the existing A/D turning inside the crouch block works as it already does.

Edge cases: holding S and space together behaves like holding both buttons. The jump clears `crouch`, but `canCrouch` sets it again in the same frame, exactly as with the buttons. `JumpRightComplete` and `JumpLeftComplete` run at the end of Update and clear `canJump`. By then the key-driven jump has already been consumed earlier in that grounded frame, so they do not swallow it. Airborne frames never read the keys, again like the buttons.

Callers that set up the player and never press space or S see no change. Tests that check `crouch` after a button press or release keep their results, because the button still gives the same `crouchHeld` value. A test should pin down three things: holding the crouch key on a grounded frame makes `crouch` true and plays "crouch", and releasing it makes `crouch` false. Holding the jump key on a grounded frame makes "jump" play. With `jumpKey` set to null nothing throws and no jump happens.

The header comment needs to mention the new keys, and the crouch comment should say "button or key" so neither one is left describing the old behaviour.

@@ -1,6 +1,7 @@
 /*
- * Drives a side-scrolling player on a CharacterController from touch joysticks, on-screen buttons
- * and the A and D keys. Start finds the touch controls by tag, moves the player to a "PlayerSpawn"
+ * Drives a side-scrolling player on a CharacterController from touch joysticks, on-screen buttons,
+ * the A and D keys, and the jumpKey and crouchKey keys, which act like the jump and crouch
+ * buttons. Start finds the touch controls by tag, moves the player to a "PlayerSpawn"
  * object if one exists, and shows one of two control layouts. Each Update keeps the player on the
  * z = 0 plane and the camera's yaw between 55 and 92 degrees, picks a horizontal move, handles
  * jump and crouch while grounded, then adds gravity and moves the controller. The diagonal jump
@@ -28,6 +29,12 @@
 	public Joystick btnRightUp;
 	public Joystick btnLeft;
 	public Joystick btnLeftUp;
+	/// <summary>
+	/// Key names passed to Input.GetKey. Holding jumpKey works like holding btnJump, and holding
+	/// crouchKey works like holding btnCrouch. A null or empty name turns that key off.
+	/// </summary>
+	public string jumpKey = "space";
+	public string crouchKey = "s";
 	/// <summary>
 	/// Set by JumpRight or JumpLeft and cleared by JumpRightComplete or JumpLeftComplete on each
 	/// frame the button is up; while true, Update moves and animates as if that direction were
@@ -226,8 +233,8 @@
 			
 			bool jumping = false;
 			
-			//jetpack1 normal jump
-			if (btnJump.IsFingerDown()) canJump = true;
+			//jetpack1 normal jump, from the on-screen button or the jump key
+			if (btnJump.IsFingerDown() || JumpKeyHeld()) canJump = true;
 			
 			// canJump may also be set by the jump-right and jump-left coroutines; clearing it here
 			// makes each set yield only one jump.
@@ -246,13 +253,14 @@
 				velocity.y = jumpSpeed;
 			}
 			
-			//crouch
-			if (btnCrouch.IsFingerDown()) 
-			{
-				// Crouch lasts while the button is held; on release both flags are cleared once.
+			//crouch, from the on-screen button or the crouch key
+			bool crouchHeld = btnCrouch.IsFingerDown() || CrouchKeyHeld();
+			if (crouchHeld) 
+			{
+				// Crouch lasts while the button or key is held; on release both flags are cleared once.
 				canCrouch = true;
 			}
-			else if (!btnCrouch.IsFingerDown() && canCrouch) {
+			else if (canCrouch) {
 				canCrouch = false;	
 				crouch = false;
 			}
@@ -378,6 +386,23 @@
 	}
 	
 	/// <summary>
+	/// True while jumpKey is held; false when jumpKey is null or empty, since Input.GetKey
+	/// rejects names it does not know.
+	/// </summary>
+	private bool JumpKeyHeld()
+	{
+		return !string.IsNullOrEmpty(jumpKey) && Input.GetKey(jumpKey);
+	}
+	
+	/// <summary>
+	/// True while crouchKey is held; false when crouchKey is null or empty.
+	/// </summary>
+	private bool CrouchKeyHeld()
+	{
+		return !string.IsNullOrEmpty(crouchKey) && Input.GetKey(crouchKey);
+	}
+	
+	/// <summary>
 	/// jetPack1 is activated here, while jetPack2 stays inactive from Start.
 	/// </summary>
 	public IEnumerator JetpackBoost() {
